The department business catalog grid pages through the businesses of one catalog class and department, but it never tells the user how many businesses there are or which ones the current page shows. The total comes back from the paged query and is then thrown away. When a department has nothing in the catalog, the page is just blank, which looks like an error. We want the grid footer to show which records are on screen and how many there are in total, and a clear message instead of an empty area when there is nothing to list.

The page binds a paged list of businesses in ShowBusinessInformation. It works out startNum and maxNum from the grid's PageSize and PageIndex and passes them to FindByAndConditionPageView. It reads the total row count from result[5] into total_num, and casts the same value through Int16 into VirtualItemCount. After that, total_num is never used. The user gets pager links and nothing else. Nothing says "21 to 25 of 25", and nothing explains an empty page.

The information is already there at bind time. startNum is the one-based number of the first record on the page. maxNum is the last record the page could hold. total_num is the full count. The missing piece is putting them in front of the user. The grid already raises RowDataBound into CtrlGrid_RowDataBound, which is wired up but empty. The handler is named after the grid, so the markup very probably hooks it. That makes it the natural place to fill the footer row.

I considered writing the summary into a separate label. This page has no such control, though, and adding one means touching the markup. The footer belongs to the grid itself, moves with it, and needs only code. So I turn ShowFooter on in code before DataBind. In RowDataBound I react only to the row whose RowType is DataControlRowType.Footer. I merge its cells into the first one, giving it a ColumnSpan equal to the original cell count and removing the rest from the end backwards. Then I set its text to the summary, right aligned. Header and data rows return straight away, so their output does not change.

RowDataBound runs while DataBind is still in progress, so the handler needs the numbers from that bind. I keep them in three private long fields, the first record, the last possible record and the total, and assign them right after total_num is read and before DataBind is called. I don't read the grid's PageIndex again inside the handler. ShowBusinessInformation may reset PageIndex to 0 when the CurPageIndex view-state entry is missing. Recomputing would duplicate that rule and could drift from what was actually queried. Storing the values the query used keeps the summary honest.

The text comes from a small helper, BuildPagingSummary, using two format constants so the wording sits in one place at the top of the class. The last shown record is the smaller of maxNum and the total, because the last page is usually partial. If the total is smaller than the first record number, for example because rows were deleted while the user sat on a late page, a range like "31-20 of 20" would be nonsense. In that case the helper falls back to the total alone.

Here is an example. PageSize is 10, the user is on page index 2, and the query reports 25 businesses. startNum is 21 and maxNum is 30. Today the grid shows five rows and the 25 is lost. With the change, the footer reads "Showing 21-25 of 25 businesses". On page index 0 the footer reads "Showing 1-10 of 25 businesses".

The empty case needs separate handling. A GridView-style grid, which CtrlGrid probably is given the GridViewRowEventArgs in its handlers, does not render a footer when the data source has no rows. It renders its empty-data content instead. So the footer summary can never say "0 businesses". I set EmptyDataText to a plain message that no business is registered under this catalog for the department, but only when EmptyDataText is still empty, so any text already given in markup wins. With a total of 0, the user then sees that sentence instead of a blank area.

The stale-page case also needs a look. If the query returns rows but startNum is past the total, the grid shows those rows and the footer reads "N businesses in total". If the query returns no rows at all, the empty-data message appears. Either way the user gets something meaningful and no bad range.

Turning ShowFooter on in code overrides a false value in markup, and that is intended. It does mean that any footer templates on the grid's columns are replaced by the merged summary cell. I expect this grid does not use footer templates, since the page never touched the footer before, but that still has to be checked against the markup. I leave the rest of the binding alone. The query arguments, the Int16 cast into VirtualItemCount, the data source and the error path through PageAttributes.ShowMessage stay exactly as they are, so paging behaves as before.

Page_Load binds on every request, and CtrlGrid_PageIndexChanging binds again with the new index. The fields are simply overwritten on each bind, and the final DataBind before rendering is the one whose footer is kept. So the summary matches the page the user lands on, not the previous one. Because the values live in fields and not in view state, nothing new is persisted between requests.

System.Text is already imported, and Math and String come from System. TableCell, HorizontalAlign and DataControlRowType all live in System.Web.UI.WebControls, which the page already imports. No new using directives are needed. The handler's signature and name stay as they are, so the wiring elsewhere keeps working. I also extend the handler's summary comment to say that it now fills the footer.

A test, or a manual check, should cover a full page, a partial last page, a single page smaller than PageSize, and an empty catalog. For a full page the range ends at maxNum. For a partial last page it ends at the total. For an empty catalog the empty-data message shows and there is no footer. It should also confirm that the merged footer cell spans every column, so nothing is left over at the right of the row.

@@ -13,6 +13,36 @@
 {
     #region fields
     /*=============================================================*/
+
+    /// <summary>
+    /// Format of the summary shown in the grid footer: first record, last record, total.
+    /// </summary>
+    private const string RangeSummaryFormat = "Showing {0}-{1} of {2} businesses";
+
+    /// <summary>
+    /// Summary shown when the current page lies beyond the last record.
+    /// </summary>
+    private const string TotalSummaryFormat = "{0} businesses in total";
+
+    /// <summary>
+    /// Text shown instead of the grid when the catalog holds no business.
+    /// </summary>
+    private const string EmptySummaryText = "No business is registered under this catalog for the department.";
+
+    /// <summary>
+    /// One-based number of the first record on the page being bound.
+    /// </summary>
+    private long _firstRecordNum;
+
+    /// <summary>
+    /// One-based number of the last record the page being bound can hold.
+    /// </summary>
+    private long _lastRecordNum;
+
+    /// <summary>
+    /// Total number of records matching the catalog and the department.
+    /// </summary>
+    private long _totalRecordNum;
     #endregion
 
     #region propreties
@@ -43,11 +73,28 @@
     /*=============================================================*/
     /// <summary>
     /// Handles the RowDataBound event of the CtrlGrid control.
+    /// Fills the footer row with the range of records shown and the total count.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewRowEventArgs"/> instance containing the event data.</param>
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType != DataControlRowType.Footer || e.Row.Cells.Count == 0)
+        {
+            return;
+        }
+
+        // Merge the footer cells into one cell that carries the paging summary.
+        int columnCount = e.Row.Cells.Count;
+        TableCell summaryCell = e.Row.Cells[0];
+        for (int i = columnCount - 1; i > 0; i--)
+        {
+            e.Row.Cells.RemoveAt(i);
+        }
+
+        summaryCell.ColumnSpan = columnCount;
+        summaryCell.HorizontalAlign = HorizontalAlign.Right;
+        summaryCell.Text = BuildPagingSummary();
 
         
      
@@ -67,6 +114,24 @@
 
     #region methods
     /*=============================================================*/
+
+    /// <summary>
+    /// Builds the summary shown in the grid footer: the range of records
+    /// on the current page and the total number of records.
+    /// </summary>
+    /// <returns>The summary text.</returns>
+    private string BuildPagingSummary()
+    {
+        if (_totalRecordNum < _firstRecordNum)
+        {
+            return String.Format(TotalSummaryFormat, _totalRecordNum);
+        }
+
+        long lastShown = Math.Min(_lastRecordNum, _totalRecordNum);
+        StringBuilder summary = new StringBuilder();
+        summary.AppendFormat(RangeSummaryFormat, _firstRecordNum, lastShown, _totalRecordNum);
+        return summary.ToString();
+    }
 
     /// <summary>
     /// Shows the business information.
@@ -109,7 +174,18 @@
 
             long total_num = (long)result[5];
 
+            // Remember the bound range so the footer can describe it.
+            _firstRecordNum = startNum;
+            _lastRecordNum = maxNum;
+            _totalRecordNum = total_num;
+
             CtrlGrid.VirtualItemCount = (Int16)(long)result[5];
+
+            CtrlGrid.ShowFooter = true;
+            if (String.IsNullOrEmpty(CtrlGrid.EmptyDataText))
+            {
+                CtrlGrid.EmptyDataText = EmptySummaryText;
+            }
 
             CtrlGrid.DataSource = (BusinessCollection)result[0];
             CtrlGrid.DataBind();
